The turn box settings page writes values back to Settings that the user never changed. Clicking the defaults button resets five settings and then, while the controls show the new values, their change handlers store each value a second time. One drag of either slider also stores the same value twice, because both Scroll and ValueChanged fire. If filling the controls throws during load, for example on a stored value that is out of range, the page stays in its "ignore changes" state and silently drops every later edit. The page should store a value only when the user actually changes it.

The page keeps one guard, mIgnore, and every change handler checks it before writing to mSettings. Today only pageSettings_Load sets that guard. It sets it to true, calls UpdateAllSettings, and sets it back to false. The guard is not wrapped in anything, so if any setter inside UpdateAllSettings throws, the reset line never runs. The comments already warn that this can happen: the combo needs an index from 0 to 4, the bias track accepts -1000..1000, and smoothing accepts 0..99. Otherwise the setters raise ArgumentOutOfRangeException. After such a failure mIgnore stays true for the life of the page, and every handler returns at its first line, so the user's changes are never stored.

buttonDefaults_Click calls the same UpdateAllSettings but does not set the guard at all. Its own summary says so. Each control whose value moves fires its handler, and the handler calls SetValue with the value that SetValueDefault has just put in the manager. The third argument is true, which is probably a save or notify flag, so a reset to defaults can trigger up to five extra writes of identical data.

The sliders have a second source of duplicate writes. A user drag raises ValueChanged when Value moves and then raises Scroll. Both handlers call UpdateTorqueBias or UpdateTorqueSmooth, and each of those ends in SetValue. So one user movement produces two identical stores.

For the first two problems, the guard should live in the code that fills the controls, not in each caller. I will make UpdateAllSettings set mIgnore itself and restore it in a finally block. With that, pageSettings_Load only needs to call UpdateAllSettings. The defaults button gets the same suppression without any change to its body. The finally block also means a throwing setter no longer leaves the page stuck. The exception still propagates as before, so a bad stored value is still reported the same way, but the page is not left deaf to later edits.

The method restores the previous value of mIgnore instead of writing false. If the method is ever reached while the guard is already raised, the caller's state is kept. Today no such nested call exists, so nothing else changes.

The slider duplicates need a different fix. One option is to make the Scroll handlers do nothing and rely on ValueChanged alone. That depends on how the designer wires the events. The handlers are probably wired to both events, but I would rather not rest correctness on that. Another option is a second flag that remembers the last value stored, but that adds state that can drift from the manager. The simplest reliable rule is to compare against the manager itself. UpdateTorqueBias and UpdateTorqueSmooth will still refresh their label. They will then skip SetValue when the track's value equals what mSettings.GetInt already returns for that key. The second event of a drag sees the value the first one stored, so nothing is written twice. This works whichever event arrives first, and whichever events are wired.

Here is one drag of the bias track from 0 to 250. Today: ValueChanged sets the label to "+250" and stores 250, then Scroll sets "+250" again and stores 250 again, which is two SetValue calls. With the new code: ValueChanged sees GetInt return 0, stores 250, and the following Scroll sees 250 == 250 and only refreshes the label, which is one SetValue call. For defaults, take smoothing stored at 80 with the default of 50 mentioned in the comments. Today SetValueDefault writes 50, then assigning 50 to trackTorqueSmooth.Value fires ValueChanged with mIgnore false, which stores 50 once more. Afterwards UpdateAllSettings sets the label to "+50". With the change, the guard is up during the assignment, the handler returns early, and the label is still set to "+50" by UpdateAllSettings itself.

The combo and the two checkboxes get no comparison. Their SelectedIndexChanged and CheckedChanged events only fire on a real change and are raised once per change. Their only spurious writes came from the defaults path, which the guard now covers. Adding comparisons there would add reads with no effect.

UpdateTorqueBias and UpdateTorqueSmooth are public, so other code may call them. They still update the label every time and still store a changed value. The only difference is that an unchanged value is no longer written again. That is the point of the task, and every visible result stays the same. The label format "+#;-#;0" is unchanged. The exceptions on out-of-range stored values are unchanged too. Clamping those values would be a separate decision about what the page should do with bad data, and it is not part of this task.

Several comments become false and need mending. The header block says pageSettings_Load sets the guard. The field summary says the guard is true only during load. The label comment in UpdateAllSettings says handlers return early "during loading". The defaults summary says handlers store values again. The summary above the bias Scroll handler says a drag may store twice. Each one will now describe the new behaviour.

A test should pin three things, using the existing pattern of showing a pageSettings built from a platform. First, clicking the defaults button results in no SetValue calls, only the five SetValueDefault calls, and the controls show the reset values. Second, moving a slider by raising both ValueChanged and Scroll results in exactly one stored value, and raising them again at the same position stores nothing. Third, if the settings manager returns an out-of-range value for one key, loading throws. After fixing the value and changing a checkbox, that change is still stored, which shows the guard was released.

@@ -1,9 +1,9 @@
 /*
  * A WinForms settings page for the turn box: it loads values from the platform's "Settings"
- * manager into its controls and writes each user change back. pageSettings_Load sets mIgnore
- * around UpdateAllSettings, so the change handlers fired by filling the controls return early
- * instead of writing the loaded values back. The defaults button resets five settings in the
- * manager, then calls UpdateAllSettings to show them.
+ * manager into its controls and writes each user change back. UpdateAllSettings sets mIgnore
+ * while it fills the controls, so the change handlers fired by filling them return early
+ * instead of writing the loaded values back; both pageSettings_Load and the defaults button,
+ * which resets five settings in the manager first, rely on that.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
         private IPlatform mPlatform;
         private PlatformCommon.SettingsManager mSettings;
         /// <summary>
-        /// True only while pageSettings_Load fills the controls; every change handler checks it
-        /// first.
+        /// True only while UpdateAllSettings fills the controls; every change handler checks it
+        /// first, so values put into the controls by code are not written back.
         /// </summary>
         private bool mIgnore;
 
@@ -42,31 +42,41 @@
 
         private void UpdateAllSettings()
         {
-            // Stored values must fit the controls: index 0–4 for the five combo items, -1000..1000
-            // for bias and 0..99 for smoothing, or the setters throw ArgumentOutOfRangeException.
-            this.comboPID.SelectedIndex = this.mSettings.GetInt(SettingsTurnBox.FrequencyResponse);
-            this.checkTorqueLimiter.Checked = this.mSettings.GetBool(SettingsTurnBox.TorqueLimiter);
-            this.checkDisablePedals.Checked = this.mSettings.GetBool(SettingsTurnBox.DisablePedals);
+            // Keep the caller's state and restore it even if a setter throws; a flag left set
+            // would make the page ignore every later user change.
+            bool ignore = this.mIgnore;
+            this.mIgnore = true;
 
-            this.trackTorqueBias.Value = this.mSettings.GetInt(SettingsTurnBox.TorqueBias);
-            // The labels are set here because during loading UpdateTorqueBias returns early. The
-            // format gives 250 → "+250", -40 → "-40", 0 → "0".
-            this.labelTorqueBias.Text = this.trackTorqueBias.Value.ToString("+#;-#;0");
+            try
+            {
+                // Stored values must fit the controls: index 0–4 for the five combo items, -1000..1000
+                // for bias and 0..99 for smoothing, or the setters throw ArgumentOutOfRangeException.
+                this.comboPID.SelectedIndex = this.mSettings.GetInt(SettingsTurnBox.FrequencyResponse);
+                this.checkTorqueLimiter.Checked = this.mSettings.GetBool(SettingsTurnBox.TorqueLimiter);
+                this.checkDisablePedals.Checked = this.mSettings.GetBool(SettingsTurnBox.DisablePedals);
 
-            this.trackTorqueSmooth.Value = this.mSettings.GetInt(SettingsTurnBox.TorqueSmooth);
-            this.labelTorqueSmooth.Text = this.trackTorqueSmooth.Value.ToString("+#;-#;0");
+                this.trackTorqueBias.Value = this.mSettings.GetInt(SettingsTurnBox.TorqueBias);
+                // The labels are set here because UpdateTorqueBias returns early while the controls
+                // are filled. The format gives 250 → "+250", -40 → "-40", 0 → "0".
+                this.labelTorqueBias.Text = this.trackTorqueBias.Value.ToString("+#;-#;0");
+
+                this.trackTorqueSmooth.Value = this.mSettings.GetInt(SettingsTurnBox.TorqueSmooth);
+                this.labelTorqueSmooth.Text = this.trackTorqueSmooth.Value.ToString("+#;-#;0");
+            }
+            finally
+            {
+                this.mIgnore = ignore;
+            }
         }
 
         private void pageSettings_Load(object sender, EventArgs e)
         {
-            this.mIgnore = true;
             this.UpdateAllSettings();
-            this.mIgnore = false;
         }
 
         /// <summary>
-        /// mIgnore is not set here, so any control whose value changes in UpdateAllSettings fires
-        /// its handler, which stores that value again through SetValue.
+        /// UpdateAllSettings sets mIgnore while it shows the reset values, so the handlers of the
+        /// controls that change do not store those values a second time through SetValue.
         /// </summary>
         private void buttonDefaults_Click(object sender, EventArgs e)
         {
@@ -83,21 +93,30 @@
         {
             if (this.mIgnore) return;
 
-            this.labelTorqueSmooth.Text = this.trackTorqueSmooth.Value.ToString("+#;-#;0");
-            this.mSettings.SetValue(SettingsTurnBox.TorqueSmooth, this.trackTorqueSmooth.Value, true);
+            int value = this.trackTorqueSmooth.Value;
+            this.labelTorqueSmooth.Text = value.ToString("+#;-#;0");
+
+            // Scroll and ValueChanged both arrive for one user drag; store the value only once.
+            if (value == this.mSettings.GetInt(SettingsTurnBox.TorqueSmooth)) return;
+            this.mSettings.SetValue(SettingsTurnBox.TorqueSmooth, value, true);
         }
 
         public void UpdateTorqueBias()
         {
             if (this.mIgnore) return;
 
-            this.labelTorqueBias.Text = this.trackTorqueBias.Value.ToString("+#;-#;0");
-            this.mSettings.SetValue(SettingsTurnBox.TorqueBias, this.trackTorqueBias.Value, true);
+            int value = this.trackTorqueBias.Value;
+            this.labelTorqueBias.Text = value.ToString("+#;-#;0");
+
+            // Scroll and ValueChanged both arrive for one user drag; store the value only once.
+            if (value == this.mSettings.GetInt(SettingsTurnBox.TorqueBias)) return;
+            this.mSettings.SetValue(SettingsTurnBox.TorqueBias, value, true);
         }
 
         /// <summary>
-        /// A user drag can raise both Scroll and ValueChanged, so the same value may be stored
-        /// twice. ValueChanged also fires for values set in code.
+        /// A user drag can raise both Scroll and ValueChanged; UpdateTorqueBias stores a value only
+        /// when it differs from the stored one, so it is written once. ValueChanged also fires for
+        /// values set in code, which mIgnore suppresses while UpdateAllSettings runs.
         /// </summary>
         private void trackTorqueBias_Scroll(object sender, EventArgs e)
         {
